When a decimal angle is turned into degrees, minutes and seconds, the caller has no say in how the seconds are rounded. Most values keep every stray decimal, while anything above 59.5 jumps to the next minute, so 59.7 seconds is lost even to someone who works in tenths.

Let callers of dms and dmssplit optionally choose how many decimals of a second they want, from 0 to 15, with other counts rejected. Seconds that round up to 60 should carry into minutes and degrees, away from zero for a negative angle. Callers who choose nothing must get today's results.

The split works out the seconds as frac * 60 and then applies one fixed rule: anything above 59.5 becomes zero and the minute goes up by one. Every other value is passed on untouched. That rule tidies the 59.99999 that floating point leaves where a whole minute is meant, but it is not rounding. It treats the top half second of each minute as disposable and leaves the rest of the minute at full precision.

Two inputs to dms show the problem. For 12.5165833333, which is 12 degrees 30 minutes 59.7 seconds, the present code carries and returns 12.31, three tenths of a second away from what was given. For 12.5126, which is 12 degrees 30 minutes 45.36 seconds, it returns 12.304536. A caller who wants whole seconds still has to round the second result, and a caller who wants tenths cannot recover the first one at all, because the seconds are already gone.

Rounding after the fact is a poor answer for the packed form. Once the value is ddd.mmss, rounding it as an ordinary number can leave 60 in the seconds position, since the packing knows nothing of base sixty. The rounding has to happen while degrees, minutes and seconds are still separate, and the carry belongs right there. So the choice goes into dmssplit, and dms only hands it through before packing the parts.

I make it an optional trailing parameter, a nullable int called places, rather than changing the 59.5 rule for everyone. Existing calls compile as they stand and take the same branch as before, which matters because stored or printed angles probably depend on those values. A null default also says "not asked for" more plainly than a magic number such as -1 would. A count below 0 or above 15 reaches Math.Round, which throws ArgumentOutOfRangeException; that is clear enough without a separate check, and the comment on dmssplit says so.

With places given, the seconds are rounded first and the carry happens only when the rounded figure reaches 60. With one decimal, 12.5165833333 gives 59.7 seconds and packs to 12.30597; with none, 59.7 becomes 60 and the result is 12.31. The value 12.5126 gives 12.3045 with no decimals and 12.30454 with one. Midpoints go away from zero, because the default banker's rounding would send 44.5 to 44 and 45.5 to 46, which is not what people expect when they check an angle by hand.

The carry into degrees needs care for negative angles. Today it always adds one to d, so a split that reaches the carry with d at -12 and m at 59 ends at -11, moving the wrong way. dms never meets this, because it passes Math.Abs(decdeg) and puts the sign back afterwards, but a direct caller of dmssplit can. I do not want the new option to inherit that, so it steps d by -1 when deg is below zero, giving -13, and the wrap to zero then applies at -360 as well as at 360. The default path keeps its step of one, since changing its results is a separate decision.

The wrap also behaves differently at the top of the circle, and that follows from the request. An angle of 359.99999 has about 59.964 seconds: the default still turns it into 0, two decimals keep it as 359.595996, and one decimal rounds to 60 and wraps to 0.

Tests should pin the default first: 12.5165833333 still giving 12.31 and 12.5126 still giving 12.304536. Then they should cover the option with none and one decimal on both values, the wrap near 360, a negative angle through dmssplit whose carry reaches the degrees, and a rejected count such as 16. Comparisons of packed values need a small tolerance, because the sum of the parts is still a double.

@@ -108,7 +108,10 @@
         // Convert from decimal degrees to ddd.mmmsss
         // Input format = decimal degrees
         // Output Format = ddd.mmmsss
-        public static double dms(double decdeg)
+        // places = decimals of a second to round to (0 to 15). Leave it out to keep the
+        // seconds unrounded, apart from those over 59.5, which go up to the next minute.
+        // Example: 12.5126 gives 12.304536, or 12.3045 with places 0.
+        public static double dms(double decdeg, int? places = null)
         {
             double d;
             double m;
@@ -116,13 +119,16 @@
             double dms;
             // Packs the parts back as ddd.mmss. Example: 12.5125 gives 12, 30, 45, which becomes
             // 12.3045.
-            dmssplit(Math.Abs(decdeg), out d, out m, out s);
+            dmssplit(Math.Abs(decdeg), out d, out m, out s, places);
             dms = d + m / 100.0 + s / 10000.0;
             return decdeg < 0 ? -dms : dms;
         }
         // Split decimal degrees into degrees, minutes and seconds
         // Input format = decimal degrees
-        public static void dmssplit(double deg, out double d, out double m, out double s)
+        // places = decimals of a second to round to. Math.Round throws an
+        // ArgumentOutOfRangeException when it is not within 0 to 15. Leave it out to keep the
+        // seconds unrounded, apart from those over 59.5, which go up to the next minute.
+        public static void dmssplit(double deg, out double d, out double m, out double s, int? places = null)
         {
             long gone;
             double frac;
@@ -137,17 +143,34 @@
             m = gone;
             s = frac * 60;
 
-            // Seconds over 59.5 are rounded up into the minutes, with the carry going on into
-            // degrees and wrapping 360 to 0.
-            if (s > 59.5)
+            bool carry;
+            double step = 1;
+            if (places.HasValue)
+            {
+                // Rounded seconds carry only when they reach 60. Example: 59.7 stays 59.7 with
+                // places 1 and carries with places 0.
+                s = Math.Round(s, places.Value, MidpointRounding.AwayFromZero);
+                carry = s >= 60;
+
+                // A negative angle carries away from zero, so -12 degrees goes on to -13.
+                if (deg < 0) step = -1;
+            }
+            else
+            {
+                // Without places, seconds over 59.5 are rounded up and the rest are left alone.
+                carry = s > 59.5;
+            }
+
+            // The carry goes into the minutes and on into degrees, wrapping a full circle to 0.
+            if (carry)
             {
                 s = 0;
                 m = m + 1;
                 if (m == 60)
                 {
                     m = 0;
-                    d = d + 1;
-                    if (d == 360)
+                    d = d + step;
+                    if (d == step * 360)
                     {
                         d = 0;
                     }
